The sticky date header above the support chat often names the wrong day. It works out which message is at the top of the view by assuming every row has the same fixed height. Real rows vary with text length, attachments and spacing, so the guess drifts further off the deeper a user scrolls into a long conversation. The header should name the day of the message actually under the top of the viewport. It should stay correct when messages are removed, replaced or reloaded. Bursts of scroll events should not trigger a fresh lookup each time.

Today `UpdateDateHeaderFromScroll` takes the vertical offset, adds 50 pixels and divides by `EstimatedMessageRowHeight`, a constant of 77. The result is clamped into the message range and passed to `vm.UpdateChatDateHeader`. Chat rows are not uniform, though. A one-line reply and a multi-paragraph answer differ by hundreds of pixels, and every difference adds to the error at every row below it. Any padding or header above the items control also shifts the whole mapping, because the formula assumes the first message starts at content coordinate zero.

Here is a concrete case. Say every row is actually 60 pixels tall and the offset is 400. The probe point is 450, and the current code computes 450 / 77 = 5.84, so it reports index 5. Message 7 really occupies 420 to 480, so the header names the day of message 5 while message 7 is on top. If a day boundary falls between 5 and 7, the header is wrong. With taller rows the error runs the other way, and over a few hundred messages it can be a whole screen or more.

The information needed is already close by. `GetLastMessageContainer` shows that the items control hands out containers by index. `LogChatScrollGeometry` shows that `TranslatePoint` into the scroll viewer's content gives positions in the same coordinate space as `Extent` and `Offset`. I plan to measure the realized containers directly rather than improve the estimate. I will walk `GetRealizedContainers`, map each back with `IndexFromContainer`, translate its top into the content host, and check whether the probe falls inside its bounds. If it does, that index is the answer and no estimate is involved.

The walk can also miss. The probe can land in the spacing between two neighbours, or above or below everything realized if the panel virtualizes, or the two nearest realized rows can have an unrealized stretch between them. So during the walk I keep the nearest realized row that ends at or above the probe and the nearest one that starts below it. If those two are adjacent, the probe sits in the gap between them and the lower one is the message about to become the top, so I return it. In every other case I extrapolate from the nearest realized edge, using the average height of the rows I just measured, and only use the fixed 77 when nothing could be measured at all. Between two non-adjacent rows the interpolated result is capped just under the lower one.

For a probe above the first realized row, the row count above is the ceiling of the distance divided by the average. A probe one pixel above a row's top therefore belongs to the row before it, not to two rows before. Negative results and results past the end are left to the existing clamp into zero through count minus one. That covers top padding, where index 0 starts below the probe, and bottom padding, where the probe passes the last row.

I keep `EstimatedMessageRowHeight` as the last-resort fallback for the moment before any container exists. Its comment has to say that now. I am not choosing to keep a per-index cache of measured heights. The average of what is realized right now is good enough for extrapolation, and a cache would go stale every time a message is edited or reflows on resize.

Measuring containers costs more than one division, and `UpdateDateHeaderFromScroll` is called from many places. It runs on every `ScrollChanged`, which fires on every frame of `AnimateScrollToEnd` and again when `OnScrollChanged` pulls the offset back to the bottom. It also runs at the end of `ScrollChatToEndReliably` and in `SnapScrollToEnd`. Measuring in the middle of those calls would also read bounds before layout has caught up with a new offset. So `UpdateDateHeaderFromScroll` becomes a request. It sets a pending flag and posts the real work once at `DispatcherPriority.Background`, the priority the collection-reset path already uses. That runs after layout has settled, and further requests in the same burst are absorbed by the flag.

The posted work clears the flag first, so a request made while it runs is not lost. It bails out if the scroll viewer is gone or `GetVisualRoot` reports the page is no longer in a tree, because a post queued just before detaching should not poke a view model the page has let go of. The `Avalonia.VisualTree` import already covers that extension.

I also remember the last index handed to the view model and skip the call when it has not changed. Pixel-by-pixel scrolling inside one message then no longer calls `UpdateChatDateHeader` on the view model dozens of times. The cost is that the remembered index must be forgotten whenever it may no longer mean the same message. That happens on any collection change, since an insert or removal before the top shifts every index, and on detach, so a re-attached page always pushes a fresh header. It also happens when there are no messages at all. And it happens when `IsSupportChat` turns on: the view model probably resets or recomputes its header when the chat is shown, so I would rather send a redundant update than trust a stale match.

`OnChatMessagesChanged` currently refreshes the header only on `Reset`, through its own dispatcher post. Removals, replacements and moves leave whatever the header said before. Adds that arrive while the user has scrolled away also do nothing for the header, because `ScrollChatToEndReliably` returns at once when the latch is off. Now that the request itself is deferred and coalesced, every collection change can simply forget the remembered index and request an update. The manual post goes away. The `Add` branch still starts `ScrollChatToEndReliably` exactly as before, and the scroll behaviour, latch and animation are untouched.

Two small lookups are now needed in three places: the items control, lazily cached in `_messagesItemsControl`, and the scroll viewer's content as a visual. I pull them into two private helpers. `GetLastMessageContainer` and `LogChatScrollGeometry` use them with the same expressions they inline today, so their behaviour does not change. The new measurement uses them too, so it stays in the same coordinate space the diagnostics already log. Nothing public or referenced from outside changes. The page is still constructed with no arguments, as the deferred warm-up in the main window does.

For the 60-pixel example at offset 400, the new path finds container 7 spanning 420 to 480 and reports 7 directly. Now take a virtualized case where rows 10 to 20 are realized and row 20 ends at 1500. If the measured rows average 70 and the probe is at 1640, the result is 20 + 1 + 2 = 23. The old formula would give 1640 / 77 = 21 regardless of what was actually laid out.

A test should host the page with messages of deliberately uneven height and scroll to several offsets. At each one it should check that the index passed to `UpdateChatDateHeader` is the message whose bounds contain offset plus 50. It should then check that a probe landing in the spacing between two rows reports the lower one. Another case should remove a message above the viewport and confirm the header is recomputed even though the offset did not change. Firing several scroll changes in one dispatcher turn should produce a single view-model call. An empty list must make no call.

@@ -25,6 +25,14 @@
     private bool _stuckToBottom = true;
     private const double StickToBottomSlack = 24;
 
+    // Date header tracking. The header names the day of the message that
+    // actually sits under the top of the viewport, measured from the realized
+    // containers instead of a fixed row height. Requests are coalesced so a
+    // burst of scroll events costs one lookup after layout has settled.
+    private const double DateHeaderProbeOffset = 50.0;
+    private bool _dateHeaderUpdatePending;
+    private int _lastDateHeaderIndex = -1;
+
     public SupportPage()
     {
         InitializeComponent();
@@ -64,6 +72,7 @@
     private void OnDetachedFromVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e)
     {
         _isAnimatingScroll = false;
+        _lastDateHeaderIndex = -1;
         if (_chatScrollViewer != null)
         {
             _chatScrollViewer.ScrollChanged -= OnScrollChanged;
@@ -84,6 +93,7 @@
             if (DataContext is MainViewModel vm && vm.IsSupportChat && _chatScrollViewer != null)
             {
                 _stuckToBottom = true;
+                _lastDateHeaderIndex = -1;
                 ScrollChatToEndReliably();
             }
         }
@@ -148,7 +158,7 @@
         {
             var sv = _chatScrollViewer;
             var last = GetLastMessageContainer();
-            var host = (sv?.Content as Avalonia.Visual);
+            var host = GetContentHost();
             if (host == null || last == null) return;
             var bottomPoint = last.TranslatePoint(new Avalonia.Point(0, last.Bounds.Height), host);
             if (bottomPoint == null) return;
@@ -166,10 +176,20 @@
 
     private Control GetLastMessageContainer()
     {
-        var itemsControl = _messagesItemsControl ??= _chatScrollViewer?.FindDescendantOfType<ItemsControl>();
+        var itemsControl = GetMessagesItemsControl();
         if (itemsControl == null) return null;
         var count = itemsControl.ItemCount;
         return count <= 0 ? null : itemsControl.ContainerFromIndex(count - 1);
+    }
+
+    private ItemsControl GetMessagesItemsControl()
+    {
+        return _messagesItemsControl ??= _chatScrollViewer?.FindDescendantOfType<ItemsControl>();
+    }
+
+    private Avalonia.Visual GetContentHost()
+    {
+        return _chatScrollViewer?.Content as Avalonia.Visual;
     }
 
     private async Task AnimateScrollToEnd(int durationMs)
@@ -234,29 +254,127 @@
         UpdateDateHeaderFromScroll();
     }
 
+    // Fallback row height, used only when no message container has been
+    // realized yet and nothing can be measured.
     private const int EstimatedMessageRowHeight = 77;
 
     private void UpdateDateHeaderFromScroll()
     {
-        if (_chatScrollViewer == null || !(DataContext is MainViewModel vm) || vm.ChatMessages.Count == 0)
+        // Measure after layout rather than in the middle of a scroll or
+        // collection change, and only once per burst of requests.
+        if (_dateHeaderUpdatePending) return;
+        _dateHeaderUpdatePending = true;
+        Dispatcher.UIThread.Post(ApplyDateHeaderFromScroll, DispatcherPriority.Background);
+    }
+
+    private void ApplyDateHeaderFromScroll()
+    {
+        _dateHeaderUpdatePending = false;
+
+        if (_chatScrollViewer == null || this.GetVisualRoot() == null)
             return;
 
-        var firstVisibleIndex = (int)((_chatScrollViewer.Offset.Y + 50.0) / EstimatedMessageRowHeight);
-        firstVisibleIndex = Math.Max(0, Math.Min(firstVisibleIndex, vm.ChatMessages.Count - 1));
+        if (!(DataContext is MainViewModel vm) || vm.ChatMessages.Count == 0)
+        {
+            _lastDateHeaderIndex = -1;
+            return;
+        }
+
+        var count = vm.ChatMessages.Count;
+        var firstVisibleIndex = FindMessageIndexAt(_chatScrollViewer.Offset.Y + DateHeaderProbeOffset, count);
+        firstVisibleIndex = Math.Max(0, Math.Min(firstVisibleIndex, count - 1));
+
+        // The header only depends on which message is on top; leave the view
+        // model alone while that has not moved.
+        if (firstVisibleIndex == _lastDateHeaderIndex) return;
+        _lastDateHeaderIndex = firstVisibleIndex;
 
         vm.UpdateChatDateHeader(firstVisibleIndex);
     }
 
+    /// <summary>
+    /// Returns the index of the message whose row covers the content
+    /// coordinate <paramref name="y"/>. Realized containers are measured
+    /// directly; rows outside the realized range are extrapolated from the
+    /// nearest realized row using the average measured row height.
+    /// </summary>
+    private int FindMessageIndexAt(double y, int count)
+    {
+        var itemsControl = GetMessagesItemsControl();
+        var host = GetContentHost();
+        if (itemsControl == null || host == null)
+            return (int)(y / EstimatedMessageRowHeight);
+
+        var aboveIndex = -1;
+        var aboveBottom = 0.0;
+        var belowIndex = -1;
+        var belowTop = 0.0;
+        var measuredHeight = 0.0;
+        var measuredCount = 0;
+
+        foreach (var container in itemsControl.GetRealizedContainers())
+        {
+            var index = itemsControl.IndexFromContainer(container);
+            if (index < 0 || index >= count || !container.IsVisible) continue;
+
+            var topPoint = container.TranslatePoint(new Avalonia.Point(0, 0), host);
+            if (topPoint == null) continue;
+
+            var top = topPoint.Value.Y;
+            var height = container.Bounds.Height;
+            var bottom = top + height;
+            measuredHeight += height;
+            measuredCount++;
+
+            if (y >= top && y < bottom) return index;
+
+            if (bottom <= y && index > aboveIndex)
+            {
+                aboveIndex = index;
+                aboveBottom = bottom;
+            }
+            else if (top > y && (belowIndex < 0 || index < belowIndex))
+            {
+                belowIndex = index;
+                belowTop = top;
+            }
+        }
+
+        var rowHeight = measuredCount > 0 && measuredHeight > 0
+            ? measuredHeight / measuredCount
+            : EstimatedMessageRowHeight;
+
+        if (aboveIndex >= 0 && belowIndex >= 0)
+        {
+            // The probe falls between two realized rows: either in the
+            // spacing between neighbours (the lower one is about to become
+            // the top message) or across an unrealized stretch.
+            if (belowIndex == aboveIndex + 1) return belowIndex;
+            var between = aboveIndex + 1 + (int)((y - aboveBottom) / rowHeight);
+            return Math.Min(between, belowIndex - 1);
+        }
+
+        if (aboveIndex >= 0)
+            return aboveIndex + 1 + (int)((y - aboveBottom) / rowHeight);
+
+        if (belowIndex >= 0)
+            return belowIndex - (int)Math.Ceiling((belowTop - y) / rowHeight);
+
+        return (int)(y / rowHeight);
+    }
+
     private void OnChatMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Indices may have shifted or the list may have been replaced, so the
+        // remembered top message no longer says anything about the header.
+        _lastDateHeaderIndex = -1;
+
         if (e.Action == NotifyCollectionChangedAction.Add && _chatScrollViewer != null)
         {
             ScrollChatToEndReliably();
         }
 
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            Dispatcher.UIThread.Post(() => UpdateDateHeaderFromScroll(), DispatcherPriority.Background);
-        }
+        // Deferred and coalesced, so this is cheap for every kind of change.
+        UpdateDateHeaderFromScroll();
     }
 }
